A new certificate entry can only be created without a repository, and it takes an authid key at that moment. The repository is assigned afterwards by name, and that step throws when no such repository exists. By then the key is already gone, and the caller is left with an entry that belongs nowhere. Please make it possible to create a certificate entry for a named repository in one step, so that an unknown name fails with the same "Repository not found." error but uses no key. The existing ways of creating an entry and of assigning its repository must keep working as they do.

The default constructor, as its own comment says, opens a data access on the dmsDataSource setting and takes a new key for AuthID every time it is called. It knows nothing about a repository. The repository comes later through the Repository setter, which opens another data access, looks the name up with Find and throws "Repository not found." when the result is null. So the only check that can reject a new entry runs after the one step that uses something up.

This order matters in practice, because the code that handles putting a certificate does exactly this: it calls the parameterless constructor and then assigns Repository on the next line. A repository name that comes in with a request can easily be wrong, and each such request costs a key. Nothing in the setter gives the key back, and I would not expect a key generator to support that.

Take a data source where repository "A1" has ID 7 and the next authid key happens to be 42. Today, creating an entry and assigning "A1" gives AuthID 42 and repositorynum 7, which is right. Creating an entry and assigning "ZZ", which does not exist, first takes 42 and then throws. The next successful entry gets a later key, and 42 belongs to nothing. With a constructor that takes the name, "A1" still gives 42 and 7, but "ZZ" throws before GenerateKey is reached, so 42 is still there for the next entry.

The obvious alternative is to make the default constructor lazy, so that it draws the key only when AuthID is first read or when the repository is set. I do not want that. Its comment promises a key per call, existing callers may read AuthID straight after construction, and there is code that assigns AuthID itself. Moving the moment when the key is drawn would change behaviour for all of them. Reversing the two steps in the caller is no option either, because the setter needs an object and the only constructor for a fresh entry has already taken the key. An additional constructor leaves today's paths alone and puts the right order in one place.

Inside the new constructor the order is the whole point. It opens the data access, resolves the name, and only then calls GenerateKey and stores repositorynum. One data access serves both calls, where the two-step route opens two. I assume that GetRepositories and GenerateKey can be called one after the other on the same instance; nothing here suggests otherwise, but it is worth checking in DataAccess. I also rely on the base constructor having set up DataObject. That is probably safe, since the setter already writes to DataObject.repositorynum on an entry that comes fresh from the default constructor.

The lookup and its exception should not exist twice, or the two routes could drift apart in what they accept and what they report. I move the Find call, the null check and the throw into a private static helper that receives the data access and the name, and both the setter and the new constructor use it. For the setter nothing changes: it opens the same data access, passes the same value to Find, throws the same Exception with the same text, and assigns the same ID. Because the helper is static and takes the data access as an argument, the constructor can go on using its own instance for the key.

There is one overload question. A constructor with a string parameter now sits next to the one that takes a sapcertificate, and a bare null literal would be ambiguous between them. The callers in the data access code pass the result of GetDataObject<sapcertificate>(), which has a definite type, so they still bind to the same constructor. A null or empty repository name goes to Find just as it does through the setter today, so I add no separate rule for it.

The comments need to follow. The default constructor should point to the new one for cases where the repository is already known, since a reader who finds only the old route would repeat the problem. The class summary says nothing useful at present, so it is a good place to say what an entry holds and that it can be created for a repository directly. The handler that uses the two-step route gains nothing until it switches over, and that is a separate step.

A test should pin down that an unknown name makes the new constructor throw "Repository not found." and that the key drawn next is the one that would have come without the failed attempt. A second should check that a known name yields a fresh AuthID and the RepositoryId of that repository. A third should keep the old route as it is: default constructor, then Repository, with the same ID on success and the same exception for an unknown name.

@@ -5,18 +5,36 @@
     using FenteLor;
 
     /// <summary>
-    /// Summary description for ArchiveLinkCertificateInfo.
+    /// A certificate entry: its key (AuthID) and the repository it belongs to.
+    /// A new entry can be created for a named repository in one step, or created without one
+    /// and given its repository afterwards.
     /// </summary>
     public class ArchiveLinkCertificateInfo : ArchiveLinkAbstractCertificateInfo
     {
         /// <summary>
         /// Opens a data access on the dmsDataSource setting and takes a new key for AuthID, so each
-        /// call of this constructor uses a key.
+        /// call of this constructor uses a key. If the repository is already known, use the constructor
+        /// that takes its name, which uses no key when the repository does not exist.
         /// </summary>
         public ArchiveLinkCertificateInfo()
         {
             var dataAccess = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]);
             AuthID = dataAccess.GenerateKey("authid");
+        }
+
+        /// <summary>
+        /// Creates a new entry for an existing repository. The repository is looked up before the key
+        /// for AuthID is taken, so an unknown name does not use a key.
+        /// </summary>
+        /// <param name="repository">The name of the repository the certificate belongs to</param>
+        /// <exception cref="Exception">No repository has the given name.</exception>
+        public ArchiveLinkCertificateInfo(string repository)
+        {
+            var dataAccess = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]);
+            // Keep this order: the lookup may throw, and a key that has been taken is lost.
+            RepositoryInfo repoInfo = FindRepositoryByName(dataAccess, repository);
+            AuthID = dataAccess.GenerateKey("authid");
+            DataObject.repositorynum = repoInfo.ID;
         }
 
         /// <summary>
@@ -55,12 +73,7 @@
                 var dataAccess = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]);
                 // Looks the repository up by name, and throws if it is not found, so only existing
                 // repositories can be set.
-                RepositoryInfo repoInfo = dataAccess.GetRepositories().Find(value);
-                if (repoInfo == null)
-                {
-                    throw new Exception ("Repository not found.");
-                }
-                this.DataObject.repositorynum = repoInfo.ID;
+                this.DataObject.repositorynum = FindRepositoryByName(dataAccess, value).ID;
             }
 
         }
@@ -70,6 +83,22 @@
             get { return DataObject.repositorynum; }
         }
 
+        /// <summary>
+        /// Looks up a repository by name and throws if there is none with that name.
+        /// </summary>
+        /// <param name="dataAccess">The data access to search with</param>
+        /// <param name="name">The name of the repository</param>
+        /// <returns>The repository found, never null</returns>
+        private static RepositoryInfo FindRepositoryByName(DataAccess dataAccess, string name)
+        {
+            RepositoryInfo repoInfo = dataAccess.GetRepositories().Find(name);
+            if (repoInfo == null)
+            {
+                throw new Exception ("Repository not found.");
+            }
+            return repoInfo;
+        }
+
        
     }
 }
